A FEEDURLS value with spaces around the separators, or with a doubled or trailing '|', currently produces padded or empty feed URLs. Such values should simply yield the intended feeds, so a small slip in the setting does not disturb news delivery. A completely blank value should behave as it does today.

The handler splits HandlerSettings.FeedUrls on '|' and passes every piece to a new RssHandler exactly as it comes out of the split. Nothing distinguishes a real URL from the leftovers of a stray separator. With "a||b" the loop runs three times, and the second RssHandler gets an empty string. Reading from an empty address probably throws, and since the feeds are read in order, "b" is then probably never reached. With "a | b" the two feeds arrive as "a " and " b", and whether the padding does any harm is left to RssHandler.

I want the setting to be forgiving here, so I trim each piece and drop the ones that are blank afterwards. StringSplitOptions.RemoveEmptyEntries alone would not be enough, because "a| |b" would still leave a piece holding one space. Doing the clean-up in a small private method keeps the loop readable and leaves RssHandler's input as a plain URL. Array.ConvertAll and Array.FindAll cover both steps and keep the configured order.

The case that needs care is a value with no usable URL at all. Today an empty value still runs the loop once, so the requester probably gets an error back. If I filtered everything out, the loop would not run and the request would go unanswered. When nothing survives the filter, I therefore return the unfiltered pieces: an empty value still gives one empty entry, and "|" still gives two.

With the new lines, "a||b" and " a | b |" both give "a" and "b", while "a|b" gives the same two feeds as before. A feed listed twice is still read twice, since repetition may be deliberate. A test should pin down those inputs, the order of the feeds, and the all-blank values, because that last case is the easiest to break later.

@@ -53,9 +53,9 @@
             try
             {
                 // The FEEDURLS value is split on '|': "a|b" gives two feeds and two responses, and
-                // a value without '|' gives a single feed. An empty value still yields one empty
-                // entry, so the loop runs once.
-                foreach (string feedUrl in HandlerSettings.FeedUrls.Split('|'))
+                // a value without '|' gives a single feed. Blank entries next to real ones are
+                // ignored. An empty value still yields one empty entry, so the loop runs once.
+                foreach (string feedUrl in GetFeedUrls(HandlerSettings.FeedUrls))
                 {
                     RssHandler rssHandler = new RssHandler(feedUrl, _logger);
                     List<ItemDto> itemDtoList = rssHandler.GetNews();
@@ -72,6 +72,21 @@
                 var businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<NewsBusinessExceptionMessage>(message, e);
                 await AldevikBus.Send(Bus, message.ReturnAddress, businessExceptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Splits the configured value into feed URLs, trimmed and without blank entries.
+        /// </summary>
+        /// <param name="configuredUrls">The feed URLs, separated by '|'</param>
+        /// <returns>The feed URLs in configured order</returns>
+        private static string[] GetFeedUrls(string configuredUrls)
+        {
+            string[] entries = configuredUrls.Split('|');
+            string[] trimmedEntries = Array.ConvertAll(entries, entry => entry.Trim());
+            string[] feedUrls = Array.FindAll(trimmedEntries, url => url.Length > 0);
+            // Without any usable URL the entries are returned as they are, so that the request is
+            // still processed instead of being dropped silently.
+            return feedUrls.Length > 0 ? feedUrls : entries;
         }
 
         /// <summary>
